String data types in the device XML can state a MinLength and a MaxLength, but nothing checks that the two agree. An element asking for at least 10 and at most 4 characters loads cleanly, and the result is a type no string can satisfy. The author of the device data never hears of it at load time.

Loading such an element should fail with an error that gives both numbers and lets the author find the element. The impossible type must not be registered. Elements with consistent limits, or with an absent or zero MaxLength, must load as they do today.

The two length converters each look after one number. ConvertMin sets MinLength to 0, looks for the MinLength attribute and, if it is there, stores the parsed figure. ConvertMax does exactly the same for MaxLength. Neither looks at the other's attribute or property, so the pair is never considered together. Two figures that are fine alone and absurd side by side pass straight through.

CreateInstance does not help either. Once it has an object, it sets ValueType and TypeName and adds the object to the root's data-type map under its FullName. It takes no notice of the lengths in the element, although it holds that element. By the time a wrong pair could matter, the type is already in the map, and whatever finally trips over it is probably far from the XML that caused it.

Take an element with DataType STRING, MinLength 10 and MaxLength 4. Today CreateInstance returns a registered CIPString, ConvertMin stores 10, ConvertMax stores 4, and no complaint is made. With the check in place, CreateInstance throws before registration, and the text reads "Data Type STRING can't be created: MinLength 10 is greater than MaxLength 4 in", followed by the element's tag name and its attributes. An element with MinLength 2 and MaxLength 8 passes the check and ends up with 2 and 8, as it does now.

The first question is where the comparison belongs. Putting it in the converters is tempting because the numbers are handled there, but each converter sees only its own property in a settled state. If ConvertMin runs first, MaxLength on the object has not been filled from the XML yet, and I would be relying on the order in which the registered converters are called. Reading both attributes in both converters avoids that, at the price of doing the same check twice, and still after the type has gone into the map.

CreateInstance is the better spot. It has the element, so it can read both attributes without caring about converter order, and it runs the registration itself, so a refusal just ahead of that step keeps the bad type out of the map. I place the call after the existing test for an unsupported type. An element with an unknown DataType and bad lengths therefore still gets the message it gets today, and the new complaint only concerns types that could otherwise be built.

Zero needs care. An absent MaxLength leaves the maximum at 0, so on the finished object a missing maximum and a written "0" look identical. An element with MinLength 4 and no MaxLength is perfectly sensible, and a naive comparison of 4 against 0 would refuse it. I treat a maximum of 0 as no stated maximum and skip the comparison, whether the attribute is missing or says 0. That gives up on catching a literal "0" below a positive minimum, but it agrees with what the object can express and breaks no file that uses 0 in that sense.

Equal limits are legitimate, since a fixed-length string is described as MinLength 8 and MaxLength 8. The check lets through any minimum less than or equal to the maximum, so only a strictly greater minimum is refused. A missing MinLength reads as 0 and can never exceed a maximum, so elements with only a MaxLength pass as well.

The check and the converters have to read an attribute in the same way, otherwise a file could be judged on one number and loaded with another. Today that reading is written out twice, and a third and fourth copy would be hard to justify. I move it into one small helper, ReadLength, which gives 0 for an absent attribute and otherwise the result of the ParseAsUInt32 call already used here. ConvertMin and ConvertMax keep their signatures and their type test on CIPStringBase, and simply assign what the helper returns. The comment on ConvertMin speaks of resetting to 0 first, which stops being accurate, so its wording has to follow.

One side effect is worth stating. Length text is now parsed during CreateInstance as well as in the converters. If ParseAsUInt32 throws on text that is not a number, the failure comes earlier, before the type is registered. I have not confirmed how that method treats bad text, but I add no handling of my own around it: whatever it does in the converters today is what it does in the check. The cost of parsing two short attributes twice is negligible.

The message has to do more than name the type, because a device description may well hold many STRING elements. The creator has no obviously safe identifier at this point, and I would rather not lean on FullName for an object that is only partly filled in. Printing the tag name with all its attributes lets the author search for the element directly. I keep the plain Exception and the "can't be created" wording that CreateInstance already uses, so anything that handles an unsupported type probably handles this one too.

Nothing changes for the code that obtains the creator. ConfigObjectFactory creates it with a parameterless constructor, which I leave alone. The difference shows only when an element with contradictory limits is loaded: that load now ends in an exception, where it previously produced an unusable type. That is the intended outcome, but device files already carrying such a pair will start to fail and need correcting, so it deserves a mention to whoever maintains them.

Tests should pin the boundary first: 10 and 4 throws with both numbers in the text, 8 and 8 loads, 2 and 8 loads with those values on the object. Then come the zero cases, where MinLength 4 loads both with no MaxLength and with MaxLength "0", and an element with neither attribute gives 0 and 0. One test should confirm that a refused element leaves nothing in the root's data-type map, and another that an unsupported DataType with contradictory lengths still reports the unsupported type.

@@ -4,7 +4,8 @@
  * type and the attribute text as the type name, then adds the object to the root ConfigObject's
  * data-type map under its FullName when a root exists. The constructor registers converters keyed
  * by the attribute names BufferSize, DefaultValue, MinLength and MaxLength, and the two length
- * converters set bounds on a CIPStringBase.
+ * converters set bounds on a CIPStringBase. CreateInstance refuses an element whose MinLength is
+ * greater than a nonzero MaxLength, before the object reaches the data-type map.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,9 @@
         /// <param name="element">the element to store necessary info for creating</param>
         /// <param name="parent">the parent object for this instance</param>
         /// <returns>new instance of ICIPElement</returns>
+        /// <exception cref="Exception">
+        /// the data type is not supported, or the minimum length is greater than the maximum length
+        /// </exception>
         protected override ICIPElement CreateInstance(XElement element, object parent)
         {
             String type = element.Attribute(CIPXMLConsts.DataType).Value;
@@ -64,6 +68,9 @@
                 throw new Exception(String.Format("Data Type {0} can't be created.", type));
             }
 
+            // Must stay ahead of the registration below, so that a refused type is in no map.
+            CheckLengthLimits(element, type);
+
             rst.ValueType = typeof(String);
             rst.TypeName = type;
             // Without a root the object is still returned, but it is not in any data-type map.
@@ -77,8 +84,38 @@
         }
 
         /// <summary>
-        /// Ignores value and rereads the MinLength attribute from element; resetting to 0 first
-        /// means an absent attribute gives a minimum of zero.
+        /// Refuses an element whose length limits contradict each other, so that no string could
+        /// ever satisfy the type.
+        /// </summary>
+        /// <param name="element">the element that may carry MinLength and MaxLength</param>
+        /// <param name="type">the CIP type string, used in the error text</param>
+        private static void CheckLengthLimits(XElement element, String type)
+        {
+            // An absent MaxLength is stored as 0, so a written 0 means the same thing: there is no
+            // stated maximum to compare with.
+            UInt32 maxLength = ReadLength(element, CIPXMLConsts.MaxLength);
+            if (maxLength == 0)
+            {
+                return;
+            }
+
+            // Equal limits are valid and describe a string of fixed length.
+            UInt32 minLength = ReadLength(element, CIPXMLConsts.MinLength);
+            if (minLength <= maxLength)
+            {
+                return;
+            }
+
+            // Many elements can share one type name; the attributes show which one is meant.
+            String attributes = String.Join(" ", element.Attributes());
+            throw new Exception(String.Format(
+                "Data Type {0} can't be created: MinLength {1} is greater than MaxLength {2} in <{3} {4}>.",
+                type, minLength, maxLength, element.Name.LocalName, attributes));
+        }
+
+        /// <summary>
+        /// Ignores value and rereads the MinLength attribute from element; an absent attribute
+        /// gives a minimum of zero.
         /// </summary>
         protected void ConvertMin(XElement element, String value, ICIPElement cipElement)
         {
@@ -87,13 +124,7 @@
             {
                 throw new NullReferenceException();
             }
-            cString.MinLength = 0;
-
-            XAttribute minLengthAttr = element.Attribute(CIPXMLConsts.MinLength);
-            if (minLengthAttr != null)
-            {
-                cString.MinLength = minLengthAttr.Value.ParseAsUInt32();
-            }
+            cString.MinLength = ReadLength(element, CIPXMLConsts.MinLength);
         }
 
         protected void ConvertMax(XElement element, String value, ICIPElement cipElement)
@@ -105,13 +136,21 @@
             }
 
             // Same pattern as ConvertMin: an absent MaxLength attribute leaves the maximum at 0.
-            cString.MaxLength = 0;
+            cString.MaxLength = ReadLength(element, CIPXMLConsts.MaxLength);
+        }
 
-            XAttribute maxLengthAttr = element.Attribute(CIPXMLConsts.MaxLength);
-            if (maxLengthAttr != null)
+        /// <summary>
+        /// Reads one length attribute from element; an absent attribute gives 0. The converters and
+        /// the limit check share it, so both always work with the same number.
+        /// </summary>
+        private static UInt32 ReadLength(XElement element, XName attributeName)
+        {
+            XAttribute lengthAttr = element.Attribute(attributeName);
+            if (lengthAttr == null)
             {
-                cString.MaxLength = maxLengthAttr.Value.ParseAsUInt32();
+                return 0;
             }
+            return lengthAttr.Value.ParseAsUInt32();
         }
     }
 }
